A backlog entry is really only usable with the D-pad. A keyboard or stick move that is not also a D-pad button press is ignored, so it cannot page sideways or scroll past the top or bottom entry. The mouse can do even less: the wheel has no effect over an entry, and a click never offers the rewind. Please make entries fully usable with keyboard, stick and mouse: the wheel scrolls the backlog without moving the selection, and a double left click offers the same confirmed rewind as Triangle or F12. D-pad behaviour must stay as it is.

The entry receives a move event with a direction in it, and then ignores that direction. OnMove builds v from Input.GetButton on names such as "Dleft", and the file's own header says the direction comes from the D-pad buttons rather than from the move event. The Japanese comment above those checks explains why: sideways movement behaved oddly, so it was forced. That was a reasonable fix for the pad, but it leaves every other device with a zero vector.

With a zero vector none of the conditions that scroll the list can hold. The top test needs v.y above zero, and the comment beside it says the remaining cases are leaving at the bottom and moving sideways. So a stick push to the right, with no D-pad button held, gives v = (0, 0) today and nothing reaches ChangeBackLogSliderValue. If the project maps the keyboard arrows to the D-pad names as well, those keys already work. That mapping lives in the Input Manager and I have to check it, but the stick case stands on its own.

The mouse side is simpler to describe. OnPointerClick and OnPointerExit have empty bodies, and the class does not implement IScrollHandler, so this component has no answer to the wheel. The rewind is started only inside the test for F12 or Triangle. A player with a mouse can point at an entry but has to reach for a key to go back to it.

For moves I want the D-pad to keep priority and the event to serve only as a fallback. Once the buttons have been read, if v is still exactly zero, I take the direction from eventData.moveDir. The obvious alternative is to drop the button polling and trust the event always, but the comment records that somebody moved away from that for sideways moves, and I have no grounds to undo it. With the fallback, anything done with a held D-pad button produces the same v as before.

I use moveDir and not moveVector because the scrolling code is fed whole steps: the D-pad assigns 1 or minus 1. A raw stick vector may be fractional or diagonal, and I do not know how ChangeBackLogSliderValue treats such a value. moveDir is already one of four directions or None, so a small conversion gives exactly the vectors the D-pad can give. The stick push to the right now yields (1, 0), and a vertical move between inner entries is still left to normal navigation.

For the wheel I implement IScrollHandler on the entry and send (0, 1) for up and (0, -1) for down, the same vertical values that leaving the top or bottom entry sends. The wheel should work over any entry, not just the outer ones, because the pointer can rest anywhere. I deliberately do not select the button there. Hovering is not choosing, and a player who scrolls with the mouse should not see the pad focus jump to whatever lies under the cursor.

The size of the wheel delta needs some care. An ordinary wheel usually reports 1 per notch, while a touchpad reports many small fractions. Taking only the sign of each event would make a touchpad race through the backlog, so I accumulate the delta and send one step for each whole unit. Three events of 0.4 give one step on the third, with about 0.2 left over. A single event of 3 gives three steps. Today all of these do nothing.

Leftover fractions must not leak into a later gesture. If the wheel turns the other way I discard the remainder first, so after that 0.2 an event of -1 gives exactly one step down and not a partial one. I also clear it when the pointer leaves the entry and when the entry is enabled again. Otherwise a fraction from an earlier visit could make the next scroll fire slightly early.

For the rewind I pick a double left click. A single click is too easy to make by accident, and the button may already have its own click action, which I would not want to displace. Comparing clickCount with exactly 2 means a third quick click does not ask again. The player still gets the confirmation, so a stray double click costs one dialog and nothing more. Whether the button's own click action is harmless when it runs twice is something I still have to check in the scene.

The decision about whether a scene is stored, and which sound goes with it, should exist once. I move that block out of the key test into its own method and call it from both routes. The condition is unchanged: a non-empty scenario and a loadline other than -1. An entry with loadline -1 plays sysse_error from the keys today and will do so for a double click too, while a stored one plays sysse_ok and opens the confirmation.

Focus matters for the mouse route. BackScene remembers the currently selected object and selects it again afterwards. After a double click I want that object to be this entry, so I call Select on the Button before requesting the rewind. A click probably selects the button anyway, but the restoration should not depend on its navigation settings.

The more serious consequence is what can happen while the question is open. At present loadbackscene becomes true only after a yes, so until then the entry itself does not refuse another request. With the keys that was probably masked by the dialog taking the selection, but pointer events do not follow the selection. I therefore set the flag when BackScene starts and clear it again on a no. After a yes it stays set, as it does now. If the object is disabled while the question is up and the coroutine stops with it, OnEnable already resets the flag.

There is a related hazard in the stored scene. ADVManager calls SetBackScene on the panels with values offset into the backlog, so scrolling presumably refills the same buttons with other scenes. BackScene currently reads loadline, loadblock and scenario after the answer. The flag stops this entry from scrolling in the meantime, but a neighbouring entry has its own flag. Copying the three values before asking guarantees that the scene confirmed is the scene loaded.

A test should pin down these points: a held D-pad button wins over a conflicting event direction; an event of Right with no button held sends (1, 0); an Up event on the top entry sends (0, 1), and on an inner entry sends nothing. For the wheel it should cover the 0.4 sequence, the reversal and the unchanged selection. For the rewind it should check that a single click does nothing, that a no allows a second request, and that calling SetBackScene during the question does not alter the target. By hand I would also confirm that nothing else in the backlog screen already reacts to the wheel, since that would scroll twice.

@@ -1,10 +1,12 @@
 /*
- * Handles one backlog entry button. OnMove takes its direction from the D-pad buttons rather than
- * from the move event. It sends that direction to ADVManager.ChangeBackLogSliderValue when the
- * move is sideways or leaves the top or bottom entry, then reselects this button. In Update, while
- * this object is selected, F12 or Triangle rewinds to the scene stored by SetBackScene. If a scene
- * is stored it plays an ok sound and runs BackScene, which asks for confirmation and calls
- * LoadBackScene; otherwise it plays an error sound.
+ * Handles one backlog entry button. OnMove takes its direction from the D-pad buttons and, when
+ * none of them is held, from the move event, so the keyboard and the stick work too. It sends
+ * that direction to ADVManager.ChangeBackLogSliderValue when the move is sideways or leaves the
+ * top or bottom entry, then reselects this button. The mouse wheel over the entry scrolls the
+ * backlog without moving the selection. F12 or Triangle while this object is selected, or a
+ * double click on it, rewinds to the scene stored by SetBackScene. If a scene is stored it plays
+ * an ok sound and runs BackScene, which asks for confirmation and calls LoadBackScene; otherwise
+ * it plays an error sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class BackLogOnMoveAction : MonoBehaviour,IPointerClickHandler,ISubmitHandler,IMoveHandler,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler,ISelectHandler,IDeselectHandler,IEventSystemHandler
+public class BackLogOnMoveAction : MonoBehaviour,IPointerClickHandler,ISubmitHandler,IMoveHandler,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler,IScrollHandler,ISelectHandler,IDeselectHandler,IEventSystemHandler
 {
 
     public bool top = false;        //一番上のロコバックボタンか
@@ -32,9 +34,15 @@
     private string scenario;
 
     /// <summary>
-    /// Set once a rewind is confirmed so Update ignores further presses; OnEnable clears it.
+    /// Set while a rewind is being confirmed and kept once it is accepted, so that Update, clicks
+    /// and the wheel are ignored meanwhile. Answering no or OnEnable clears it.
     /// </summary>
     private bool loadbackscene = false;
+
+    /// <summary>
+    /// Wheel movement not yet turned into a step; its size stays below 1 between events.
+    /// </summary>
+    private float wheel = 0f;
 
     /// <summary>
     /// Read with Input.GetButtonDown, so the name must be defined in the Input Manager.
@@ -53,9 +61,21 @@
     void OnEnable()
     {
         loadbackscene = false;
+        wheel = 0f;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (loadbackscene)
+        {
+            return;
+        }
+        //左ボタンのダブルクリックで、選択したシーンまで巻き戻す
+        if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2)
+        {
+            // BackScene restores whatever is selected when it starts, so select this entry first.
+            GetComponent<Button>().Select();
+            RequestBackScene();
+        }
     }
 
     public void OnSubmit(BaseEventData eventData)
@@ -74,6 +94,8 @@
 
 
         //横移動の挙動が怪しいものであったため強引に実装
+        // A held D-pad button wins over the direction in eventData, which is only used further
+        // down when no D-pad button is held.
         if (Input.GetButton("Dleft"))
         {
             // Later checks win when opposite buttons are held together: right overrides left, and
@@ -117,6 +139,12 @@
                 v.y = 1f;
             }
         }
+        //十字ボタン以外（キーボードやスティック）の場合はイベントの移動方向を使う
+        if (v == Vector2.zero)
+        {
+            v = DirectionOf(eventData.moveDir);
+        }
+
         // Order matters: leaving the list at the top or bottom, then any sideways move, is sent to
         // the slider; a vertical move between inner entries does nothing here.
         if (top && v.y > 0)
@@ -158,6 +186,52 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        wheel = 0f;
+    }
+
+    /// <summary>
+    /// Scrolls the backlog one step for each whole unit of wheel movement. The selection is left
+    /// alone, since the pointer may be over an entry that is not selected.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (loadbackscene)
+        {
+            return;
+        }
+        float delta = eventData.scrollDelta.y;
+        // Turning the wheel back drops the fraction left over from the other direction.
+        if (wheel * delta < 0f)
+        {
+            wheel = 0f;
+        }
+        wheel += delta;
+        while (Mathf.Abs(wheel) >= 1f)
+        {
+            float step = Mathf.Sign(wheel);
+            wheel -= step;
+            advmanager.ChangeBackLogSliderValue(new Vector2(0f, step));
+        }
+    }
+
+    /// <summary>
+    /// Turns a move event direction into the same unit vectors that the D-pad buttons give.
+    /// </summary>
+    private static Vector2 DirectionOf(MoveDirection dir)
+    {
+        switch (dir)
+        {
+            case MoveDirection.Left:
+                return new Vector2(-1f, 0f);
+            case MoveDirection.Up:
+                return new Vector2(0f, 1f);
+            case MoveDirection.Right:
+                return new Vector2(1f, 0f);
+            case MoveDirection.Down:
+                return new Vector2(0f, -1f);
+            default:
+                return Vector2.zero;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -181,15 +255,7 @@
                 {
                     //triangleボタンが押されていれば
                     if(Input.GetKeyDown(KeyCode.F12) || Input.GetButtonDown("Triangle") == true){
-                        // A scene counts as stored when scenario is non-empty and loadline is not
-                        // −1.
-                        if(scenario != null && scenario != string.Empty && loadline != -1)
-                        {
-						    audiomanager.PlaySysSEStart("sysse_ok");
-                            StartCoroutine(BackScene());
-                        }else{
-						    audiomanager.PlaySysSEStart("sysse_error");
-                        }
+                        RequestBackScene();
                     }
                 }  
             }
@@ -202,15 +268,40 @@
     public void SetBackScene(int line, int block, string _scenario)
     {
         // Only stores the values; they are used when Triangle or F12 is pressed while this button
-        // is selected.
+        // is selected, or when it is double-clicked.
         loadline = line;
         loadblock = block;
         scenario = _scenario;
     }
 
 
+    /// <summary>
+    /// Asks to rewind to the stored scene, or plays the error sound when none is stored.
+    /// </summary>
+    private void RequestBackScene()
+    {
+        // A scene counts as stored when scenario is non-empty and loadline is not −1.
+        if(scenario != null && scenario != string.Empty && loadline != -1)
+        {
+            audiomanager.PlaySysSEStart("sysse_ok");
+            StartCoroutine(BackScene());
+        }
+        else
+        {
+            audiomanager.PlaySysSEStart("sysse_error");
+        }
+    }
+
     private IEnumerator BackScene()
     {
+        // Set before the dialog opens so this entry takes no second request while it is up.
+        loadbackscene = true;
+
+        // Copied now because SetBackScene may store another scene before the answer comes.
+        int line = loadline;
+        int block = loadblock;
+        string target = scenario;
+
         // The selected object is saved here and restored after the dialog, whatever the answer.
         GameObject obj = EventSystem.current.currentSelectedGameObject;
 
@@ -218,9 +309,12 @@
 
         if(FileManager.myDialog.GetReturnYESNO())
         {
-            // Set before the rewind starts so Update stops reacting to presses on this entry.
-            loadbackscene = true;
-            advmanager.LoadBackScene(loadline, loadblock, scenario);
+            // loadbackscene stays set so this entry takes no further request during the rewind.
+            advmanager.LoadBackScene(line, block, target);
+        }
+        else
+        {
+            loadbackscene = false;
         }
         EventSystem.current.SetSelectedGameObject(obj);
     }
